Saving through this OData controller turns most database failures into a bare 500. A POST or PATCH that points at a related record that does not exist, a DELETE of a row that other records still reference, a duplicate on a unique column, and an entity that fails EF validation on save all surface as unhandled exceptions. A concurrency conflict on a row that still exists is simply rethrown. DELETE does not check for concurrency at all. Clients need a clear 400, 404 or 409 with a readable message so they can correct the request. Truly unexpected failures should still surface as errors.

Today the controller has exactly one kind of save error handling, and only in Put and Patch. Each wraps SaveChangesAsync in a catch for DbUpdateConcurrencyException. If OrderItemOrderDataExists says the row is gone, it returns NotFound. Otherwise it runs a bare throw. Post and Delete call SaveChangesAsync with no handling at all. So every failure that is not a concurrency failure on a vanished row reaches the client as an unhandled exception. That means a 500 with no message the caller can act on.

Several of these failures are not server faults. Reads include SupplierOrder, and the entity has OrderItem, OrderItemStatus and Supplier navigations. It probably carries foreign keys to those tables, so a POST or PATCH with an id that does not exist gets rejected by the database. A DELETE of a row that something else references fails the same way. A unique index would give a duplicate-key error. All of these are the caller's mistake, or a state conflict, and they deserve a 409 with a sentence explaining it.

There is also a validation gap. Post and Patch validate the DTO through ModelState, but what gets saved is the entity produced by AutoMapper, and EF validates that entity again on SaveChanges. Nothing in the file turns validation on save off, and change detection being off does not affect validation of entries that are explicitly Added or Modified. A required field or a string length that the DTO does not enforce therefore throws DbEntityValidationException, and the caller gets a 500 instead of the 400 that the earlier ModelState check would have given.

The rethrow in the concurrency catch is the other weak spot. When the row still exists, the conflict is real: the entity probably has a concurrency token, or the update hit zero rows for some other reason. Either way it is exactly what 409 Conflict is for. Rethrowing hides that behind a 500. Delete has the mirror problem. If another request removes the row between FindAsync and SaveChangesAsync, Delete throws instead of answering 404 as it would have a moment earlier.

Copying a growing set of catch blocks into four actions would be noisy and would drift apart. I am moving the save into one private helper, SaveChangesOrErrorAsync. It takes the key (null for Post) and the message to use for a reference violation. It returns null when the save succeeds, or the IHttpActionResult to send back. Each action calls it and returns the result when it is not null. This keeps the actions' existing early-return shape, the same shape already used for the ModelState and NotFound checks.

Inside the helper, catch order matters because DbUpdateConcurrencyException derives from DbUpdateException. DbEntityValidationException is caught first. It is not part of that hierarchy, but putting it first keeps the intent clear. Each DbValidationError is copied into ModelState, and the helper returns BadRequest(ModelState), the same result shape the actions already use for invalid input. The concurrency catch comes next and keeps today's existence check. The general DbUpdateException catch comes last.

Entity-level validation errors have a null PropertyName. ModelStateDictionary is a dictionary keyed by string, so passing null as the key would throw. I use an empty string instead, which is also how model-level errors are normally keyed. This case is worth a test: an entity-level validation failure has to come back as a 400 and not as an ArgumentNullException.

For the general DbUpdateException, I do not want every update failure turned into 409. A timeout or a dropped connection during the update can also arrive wrapped this way, and calling that a conflict would be wrong. The store is probably SQL Server, given the database-first context. So I walk the InnerException chain to the first SqlException and read its Number. 547 is a constraint violation: a foreign key or check rule. 2601 and 2627 are duplicate keys on a unique index or a unique constraint. Those three become 409. Anything else falls through to throw, so a genuinely unexpected failure still surfaces as it does today. Exception filters would be tidier, but the file shows no newer language features, so a plain check inside the catch is the safer choice. It needs a using for System.Data.SqlClient, and one for System.Data.Entity.Validation for the validation exception.

The 409 responses are built with Request.CreateErrorResponse wrapped in ResponseMessage. The parameterless Conflict() on the base controller carries no message. An HttpError body is something the OData formatter knows how to write as an error payload. I give this its own small helper, ConflictWithMessage. I avoid naming it Conflict because that would overload the inherited method and read ambiguously.

The messages are written for the client and never echo the raw SQL text, which would leak table and constraint names. The reference message differs by action. Put and Patch say the row refers to a related record that does not exist or breaks a database rule. Post says the same of the new row. Delete says that row key cannot be deleted because other records still refer to it. The duplicate message is the same everywhere, and the concurrency message names the key whenever there is one. When Post passes a null key, there is no row to look up, so a concurrency failure on insert goes straight to 409 with a keyless message instead of attempting an existence check.

Here is a worked example. Suppose row 5 is referenced by another table and a client sends DELETE for key 5. Today FindAsync finds it, Remove marks it, and SaveChangesAsync throws a DbUpdateException whose inner SqlException has Number 547. The client sees a 500. With the helper, the same request returns 409 with the text "OrderItemOrderData 5 cannot be deleted because other records still refer to it." A second example: a client PATCHes key 7 while another request changes the same row, and the update reports a concurrency failure. Today the existence check returns true and the exception is rethrown, giving a 500. Now the existence check still runs, finds the row, and the client gets 409 saying OrderItemOrderData 7 was changed by another request and should be reloaded. If row 7 had been deleted instead, both versions return 404.

Some things stay exactly as they are. Successful saves still return Updated or Created with the same bodies, and Delete still returns 204 on success. The OrderNumber normalisation, the manual Modified state and the AutoMapper round trip in Patch are untouched. The helper sits after those steps and changes only what happens once SaveChangesAsync throws.

Comments that become false have to be mended. The file header describes the concurrency handling as choosing between 404 and rethrowing, so it now describes the helper and the status each failure maps to. Put's catch comment disappears along with its catch, replaced by a short note on what the save can answer. Delete's comment says the only outcomes are 404 and 204, so it gains the 409 case and the 404 for a row removed mid-request.

Tests should cover each mapping through each action. A 547 on Post, Put and Patch gives 409 with the reference message. A 547 on Delete gives 409 with the delete message and the key in it. A 2627 gives the duplicate message. An entity validation failure gives 400 with the property name as the ModelState key, and the entity-level case gives an empty key. A concurrency failure gives 404 when the row is gone and 409 when it exists. Post's concurrency case gives 409 with no existence lookup. Finally, a DbUpdateException whose inner chain holds no SqlException, or an unlisted number such as a timeout, must still be rethrown rather than swallowed into a 409.

@@ -2,9 +2,12 @@
  * Serves OrderItemOrderData rows over OData, with SupplierOrder loaded alongside each row on
  * reads. PUT copies an entity Delta straight onto the loaded row. POST and PATCH instead go
  * through OrderItemOrderDataDTO with AutoMapper, and both turn a null or empty OrderNumber into an
- * empty string before saving. If a save raises a concurrency exception, the code checks whether
- * the row still exists to choose between 404 and rethrowing. One context lives with each
- * controller instance, and Dispose releases it.
+ * empty string before saving. Every save goes through one helper that turns the failures a save
+ * can raise into responses: entity validation errors give 400 with their messages, a concurrency
+ * exception gives 404 when the row is gone and 409 when it still exists, and a foreign key, check
+ * or unique key violation reported by SQL Server gives 409 with a readable message. Any other
+ * update failure is rethrown. One context lives with each controller instance, and Dispose
+ * releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -87,22 +92,12 @@
             // also makes the update write all columns.
             db.Entry(orderItemOrderData).State = System.Data.Entity.EntityState.Modified;
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure for a row that no longer exists becomes 404. Any other
-                // conflict is rethrown to the caller.
-                if (!OrderItemOrderDataExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            // Validation errors give 400, a row deleted meanwhile gives 404, and a conflicting
+            // change, duplicate or broken reference gives 409.
+            var saveError = await SaveChangesOrErrorAsync(key, "The OrderItemOrderData refers to a related record that does not exist or breaks a database rule.");
+            if (saveError != null)
+            {
+                return saveError;
             }
 
             return Updated(orderItemOrderData);
@@ -123,7 +118,12 @@
             if (string.IsNullOrEmpty(dbOrderItemOrderData.OrderNumber))
                 dbOrderItemOrderData.OrderNumber = string.Empty;
             db.OrderItemOrderDatas.Add(dbOrderItemOrderData);
-            await db.SaveChangesAsync();
+            // There is no key yet, so a concurrency failure on insert gives 409 rather than 404.
+            var saveError = await SaveChangesOrErrorAsync(null, "The new OrderItemOrderData refers to a related record that does not exist or breaks a database rule.");
+            if (saveError != null)
+            {
+                return saveError;
+            }
 
             // Maps back after the save so the response includes values set during it, such as a
             // generated key.
@@ -163,20 +163,10 @@
             // Marked Modified by hand because change detection is off. Without this, the mapped
             // values would not be saved.
             db.Entry(dbOrderItemOrderData).State = System.Data.Entity.EntityState.Modified;  
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!OrderItemOrderDataExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            var saveError = await SaveChangesOrErrorAsync(key, "The OrderItemOrderData refers to a related record that does not exist or breaks a database rule.");
+            if (saveError != null)
+            {
+                return saveError;
             }
 
             // The response body is the patched DTO, not the entity.
@@ -186,8 +176,9 @@
         // DELETE: odata/OrderItemOrderDatas(5)
         public async Task<IHttpActionResult> Delete([FromODataUri] int key)
         {
-            // An unknown key gives 404. Otherwise the row is removed and the response is 204 with
-            // no body.
+            // An unknown key gives 404, also when the row disappears before the save. A row that
+            // other records still refer to gives 409. Otherwise the row is removed and the
+            // response is 204 with no body.
             OrderItemOrderData orderItemOrderData = await db.OrderItemOrderDatas.FindAsync(key);
             if (orderItemOrderData == null)
             {
@@ -195,7 +186,11 @@
             }
 
             db.OrderItemOrderDatas.Remove(orderItemOrderData);
-            await db.SaveChangesAsync();
+            var saveError = await SaveChangesOrErrorAsync(key, string.Format("OrderItemOrderData {0} cannot be deleted because other records still refer to it.", key));
+            if (saveError != null)
+            {
+                return saveError;
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -243,5 +238,78 @@
             // deleted.
             return db.OrderItemOrderDatas.Count(e => e.Id == key) > 0;
         }
+
+        /// <summary>
+        /// Saves pending changes and turns the failures a save can raise into a response.
+        /// Returns null when the save succeeds. The key is null for inserts. The reference
+        /// message is used when the database rejects the save for a foreign key or check rule.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveChangesOrErrorAsync(int? key, string referenceMessage)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+                return null;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The DTO passed ModelState, but the mapped entity can still fail EF validation.
+                foreach (var entityErrors in ex.EntityValidationErrors)
+                {
+                    foreach (var error in entityErrors.ValidationErrors)
+                    {
+                        // Entity-level errors have no property name, and ModelState needs a key.
+                        ModelState.AddModelError(error.PropertyName ?? string.Empty, error.ErrorMessage);
+                    }
+                }
+                return BadRequest(ModelState);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A concurrency failure for a row that no longer exists becomes 404. A row that
+                // still exists was changed by someone else, which is a conflict.
+                if (key.HasValue && !OrderItemOrderDataExists(key.Value))
+                {
+                    return NotFound();
+                }
+                return ConflictWithMessage(key.HasValue
+                    ? string.Format("OrderItemOrderData {0} was changed by another request before this change could be saved. Reload it and try again.", key.Value)
+                    : "The OrderItemOrderData could not be saved because the database reported a concurrent change.");
+            }
+            catch (DbUpdateException ex)
+            {
+                // Only rule violations the client can fix become 409. Anything else, such as a
+                // timeout, is rethrown.
+                int? sqlErrorNumber = GetSqlErrorNumber(ex);
+                if (sqlErrorNumber == 547)
+                {
+                    return ConflictWithMessage(referenceMessage);
+                }
+                if (sqlErrorNumber == 2601 || sqlErrorNumber == 2627)
+                {
+                    return ConflictWithMessage("Another OrderItemOrderData already has the same value for a field that must be unique.");
+                }
+                throw;
+            }
+        }
+
+        private IHttpActionResult ConflictWithMessage(string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, message));
+        }
+
+        private static int? GetSqlErrorNumber(Exception exception)
+        {
+            // EF wraps the SqlException a few levels deep, so walk the whole chain.
+            for (Exception inner = exception; inner != null; inner = inner.InnerException)
+            {
+                var sqlException = inner as SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException.Number;
+                }
+            }
+            return null;
+        }
     }
 }
